When a refresh of the device list fails, the service waits as long before asking the API again as it does after a successful one: three hours. A brief outage on the very first load therefore leaves callers with an empty list for that whole time, and a later one keeps them on an outdated list.

After a failed refresh, the service should try again much sooner. If the API stays down, the attempts should gradually spread out, never waiting longer than the current three hours. The three-hour refresh after a successful load must stay as it is.

The decision to reload rests on one comparison: the time since LastFetchTime against CacheDuration, which is three hours. LastFetchTime is stamped just before the request goes out, and nothing corrects it when the request fails. The catch block only logs, and the method then returns whatever it already held. A failed attempt therefore buys the same three hours of quiet as a good one, and the existing comment beside the stamp says as much.

The cost is highest on the first load. The constructor sets CachedDevices to an empty list, so if the first request fails, every getter works from that empty list until the three hours have passed. Suppose the first call comes at 08:00 and fails at once. A call at 08:02 computes two minutes, which is not greater than three hours, so it gets the empty list without any request, even if the API recovered at 08:01. The same holds for every call up to and including 11:00.

The stamp cannot simply move to after a successful response. Every call would then go to the API while it is down, and GetListByStatus waits synchronously on the refresh, so each getter would block for a full failing round-trip. Stamping before the request also lets a second caller that arrives during a fetch skip starting its own, and I want to keep that. The early stamp stays, and what changes is the interval it is compared with.

I want that interval to depend on how many refreshes have failed in a row. With no failures it is CacheDuration, exactly as now. After the first failure it is one minute, and it doubles with each further failure until it reaches CacheDuration. A single fixed retry delay would be simpler, but it forces a choice between recovering slowly from a short outage and stalling callers regularly through a long one. Doubling handles both, and its worst case is the rhythm the service already has today.

With the example above, the 08:02 call now compares two minutes with one minute, so it goes to the API. If that succeeds, the count returns to zero and the list is reused until a call after 11:02. If the API stays down and each attempt fails immediately, the waits are 1, 2, 4, 8, 16, 32, 64 and 128 minutes. The ninth failure would give 256 minutes, which is above the 180 of CacheDuration, so from there on the wait is three hours.

Slow failures need one more step. If an attempt starts at 08:00:00 and times out at 08:01:40, a one-minute wait measured from the start is already over when the caller gets its answer, and the next getter would block again straight away. So the catch block stamps LastFetchTime again, and the wait runs from the end of the failure, here until after 08:02:40. A successful fetch keeps its stamp from the start of the request, so the normal cadence does not move.

The count has to be cleared only once the whole reload has finished, which means after the loop that maps the device types and not right after the response arrives. An exception thrown while a device is being processed lands in the same catch and should count as a failed refresh. In the catch, I update the count and the stamp ahead of the log call, so the backoff state is settled before anything else runs there. The exponent can grow without harm: Math.Pow yields a double, and any value at or above the ceiling, infinity included, simply selects CacheDuration.

Callers will notice two things. During an outage, getters that used to return immediately for three hours will occasionally wait for a retry, and the error about not obtaining the updated list is logged once per failed attempt, so more often than before. Both follow from retrying at all, and the doubling keeps them limited. The message text stays the same, and the failure still does not reach the caller as an exception.

The service is registered as scoped, so the failure count lives and dies with the instance, just as the cached list and its stamp do. The constructor signature does not change, so the dependency registration and the existing test that builds the service directly keep working. Several comments describe the old three-hour retry or tie a stall only to an expired cache, and those have to be reworded along with the behaviour.

A test should use a device source that fails first and then succeeds. Two getter calls in quick succession must produce one request, which shows that failures are still spaced out. Once the one-minute wait has elapsed, a call must fetch and return the devices, and an immediate further call must not fetch again. The service reads DateTime.Now directly, so such a test probably has to shift the private stamp by reflection; introducing a clock abstraction seems too much for this change.

@@ -27,15 +27,24 @@
         /// </summary>
         private List<DTO.Device> CachedDevices;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first call is always past CacheDuration and triggers
-        /// a fetch.
+        /// Starts at DateTime.MinValue, so the first call is always past the refresh interval and
+        /// triggers a fetch. Afterwards it holds the start of the last fetch, or the moment it
+        /// failed.
         /// </summary>
         private DateTime LastFetchTime;
         /// <summary>
-        /// The refresh interval. A list fetched at 08:00 is reused until a call after 11:00 reloads
-        /// it.
+        /// How many refreshes have failed in a row. A complete refresh sets it back to zero.
+        /// </summary>
+        private int FailedFetchCount;
+        /// <summary>
+        /// The refresh interval after a successful fetch. A list fetched at 08:00 is reused until a
+        /// call after 11:00 reloads it. It is also the longest wait after failed fetches.
         /// </summary>
         private readonly TimeSpan CacheDuration = TimeSpan.FromHours(3);
+        /// <summary>
+        /// The wait after a first failed fetch. It doubles with each further failure in a row.
+        /// </summary>
+        private readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
 
         public DeviceListService(IDeviceCacheService deviceCacheService)
         {
@@ -44,19 +53,36 @@
         }
 
         /// <summary>
-        /// Busca a lista de dispositivos na API caso a mesma esteja vazia ou não seja a mesma desde a última busca realizada.
+        /// Obtém o tempo de espera até a próxima busca na API. Após falhas consecutivas, a espera começa curta e dobra a cada falha, limitada à duração do cache.
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetRefreshInterval()
+        {
+            if (FailedFetchCount == 0)
+                return CacheDuration;
+
+            // Compared as double, so a long series of failures cannot overflow a TimeSpan.
+            double retryMinutes = FirstRetryDelay.TotalMinutes * Math.Pow(2, FailedFetchCount - 1);
+
+            return retryMinutes < CacheDuration.TotalMinutes
+                ? TimeSpan.FromMinutes(retryMinutes)
+                : CacheDuration;
+        }
+
+        /// <summary>
+        /// Busca a lista de dispositivos na API quando o cache está expirado ou quando já é hora de repetir uma busca que falhou.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="Exception">Gera exception quando a lista de dispositivos obtida da API está nula.</exception>
         private async Task<List<DTO.Device>> GetDevicesAsync()
         {
-            // Recarrega a lista sempre que a mesma estiver vazia, caso contrário, utilizará a lista em memória e não buscará na API.
-            if (CachedDevices == null || DateTime.Now - LastFetchTime > CacheDuration)
+            // Recarrega a lista quando o intervalo de atualização terminar, caso contrário, utilizará a lista em memória e não buscará na API.
+            if (CachedDevices == null || DateTime.Now - LastFetchTime > GetRefreshInterval())
             {
                 try
                 {
-                    // This is stamped before the request is made. A failing API is therefore
-                    // retried only after another three hours, not on every call.
+                    // This is stamped before the request is made, so a call that arrives while
+                    // the fetch is running does not normally start another one.
                     LastFetchTime = DateTime.Now;
                     dynamic dynamicResponse = await iDeviceCacheService.GetDevices();
 
@@ -133,11 +159,19 @@
                             _ => DeviceType.None
                         };
                     }
+
+                    // Cleared only here, so an error while processing the devices also counts as
+                    // a failed refresh.
+                    FailedFetchCount = 0;
                 }
                 catch (Exception ex)
                 {
                     // Any failure, including a malformed payload, is only logged. The method then
                     // falls through and returns whatever list was cached before.
+                    // The wait for the next attempt runs from the failure, not from the start of
+                    // the request. A slow timeout would otherwise use up the whole wait.
+                    FailedFetchCount++;
+                    LastFetchTime = DateTime.Now;
                     AppLogger.SendLog(ClassName, $"Não foi possível obter a lista de dispositivos atualizada da API! {ex}", LogType.ERROR, 0);
                 }
             }
@@ -190,7 +224,8 @@
         private List<DTO.Device> GetListByStatus(ConnectionDeviceStatus deviceStatus = ConnectionDeviceStatus.ALL)
         {
             // This blocks synchronously on the async refresh, so every public getter can stall for
-            // the whole API round-trip once the cache has expired.
+            // the whole API round-trip once the cache has expired or a retry after a failed
+            // refresh is due.
             GetDevicesAsync().Wait(); // Aguarda o carregamento completo da lista de dispositivos antes de buscar
 
             // ALL returns the cached instance itself, not a copy. Filtered statuses return a new
